Response data can only come from an already ordered list of nodes, and once it exists only the responses and the extensions can be read back. The version, the responder and the production time are held but unreachable, so code that checks who answered or how fresh the answer is cannot get at them. Please let internal code assemble response data directly from a responder, a production time, the responses and optional extensions, rejecting a missing required part at once, and let it read the three remaining values. Parsing and the encoded form of parsed responses must stay unchanged.

The class holds everything an OCSP response body carries, but it is lopsided in two ways. The constructor takes a NodeList and is private, so the content has to arrive as nodes in the fixed order that the header comment describes: an optional version tagged 0, then algorithm, content and items, then an optional tagged extra. On the way out, the responses and the extensions have accessors, while the responder in algorithm and the time in content sit in private fields and only resurface inside the structure that Identity returns.

That matters because those two values are what a freshness or identity check needs. Today such a check would have to take the result of Identity and pick elements out by position, and the position shifts by one depending on whether the version is written. The basic response class already goes through GetResponses and GetExtensions, so plain accessors in the same style are the natural fit. I add GetResponderId and GetProducedAt, and GetResponseVersion so that no part remains hidden. I avoid the shorter name GetVersion for the last one, since on a tagged node that name is probably already taken for the tag number.

For building, I want a second constructor that takes the parts by type: responder, production time, responses and extensions. The alternative is to leave callers composing a NodeList and parsing it, which puts the knowledge of order and tags in every caller and only discovers a mistake through a failed cast. With typed parameters the compiler catches a swapped argument, and the order stays in Identity, where it already lives.

The version needs a decision. Identity writes it only when isVersionPresent is true, and the new constructor leaves that flag false while setting version to DefaultVersion. A built value therefore reads back the default version but does not write it, which agrees with the structure's comment that the version is optional. I do not offer a version parameter: nothing here suggests a need for another value, and it would raise the question of whether an explicit default should be written.

Take responder R, time T, a list L and null extensions. At present a caller has to line up a node list of R, T and L and have it parsed. With the new constructor the four arguments go straight into the fields, and Identity evaluates NodeList.Of(null, R, T, L, null), the same call that a parsed response without version and extensions gives. With extensions X instead of null, the last argument becomes new ContextValue(true, 1, X), so no tagging is left to the caller.

Now take the same call with null for the time. Identity already passes null to NodeList.Of for an absent version or extra, so null there probably means that the element is skipped. A missing time would then vanish silently and yield a malformed sequence far from the mistake. I therefore throw ArgumentNullException for the responder, the time and the responses, naming the parameter, which brings in the System namespace. Null extensions remain legal because that part is optional. An empty list of responses is accepted, since this class has no ground to judge it.

Existing behaviour stays put. The parsing constructor keeps its signature and the return expression in Identity is the same, so a parsed response that carried an explicit version still writes it. GetResponses and GetExtensions keep their results; the latter only gains a comment saying that null means there are no extensions, which callers of the new constructor will want to know. The header comment also has to mention the second way of creating a value, as it describes only the node list.

A test should build a value with and without extensions, encode it, parse it again and compare the responder, the time and the responses. It should also pin that a built value writes no version while GetResponseVersion still returns the default, that a parsed explicit version survives Identity, and that each of the three required arguments throws with its own parameter name when null.

@@ -1,9 +1,12 @@
 /*
  * Builds a structured value from a NodeList in a fixed order: an optional version tagged 0, then
  * algorithm, content and items, then an optional tagged extra. A node of the wrong type fails its
- * cast.
+ * cast. A value can also be assembled from its parts; it then carries no explicit version, and only
+ * the extra may be left out.
  */
 #pragma warning disable CS1591
+
+using System;
 
 
 internal sealed class OcspResponseData : IdentifiedValue
@@ -14,6 +17,23 @@
     private TimeString content;
     private NodeList items;
     private X509Extensions extra;
+
+    /// <summary>
+    /// Assembles response data from its parts. The version is the default one and is not written.
+    /// </summary>
+    /// <param name="responder">The responder that answers.</param>
+    /// <param name="producedAt">The time at which the response is produced.</param>
+    /// <param name="responses">The entries, one per certificate.</param>
+    /// <param name="extensions">The extensions of the whole response, or null for none.</param>
+    internal OcspResponseData(ResponderId responder, TimeString producedAt, NodeList responses, X509Extensions extensions)
+    {
+        version = DefaultVersion;
+        algorithm = responder ?? throw new ArgumentNullException(nameof(responder));
+        content = producedAt ?? throw new ArgumentNullException(nameof(producedAt));
+        items = responses ?? throw new ArgumentNullException(nameof(responses));
+        extra = extensions;
+    }
+
     private OcspResponseData(NodeList nodes)
     {
         int i = 0;
@@ -72,6 +92,30 @@
     }
 
     /// <summary>
+    /// The version of the response; the default one when none is given explicitly.
+    /// </summary>
+    internal ByteData GetResponseVersion()
+    {
+        return version;
+    }
+
+    /// <summary>
+    /// The responder that answered.
+    /// </summary>
+    internal ResponderId GetResponderId()
+    {
+        return algorithm;
+    }
+
+    /// <summary>
+    /// The time at which the response was produced.
+    /// </summary>
+    internal TimeString GetProducedAt()
+    {
+        return content;
+    }
+
+    /// <summary>
     /// The entries of the response, one per certificate.
     /// </summary>
     internal NodeList GetResponses()
@@ -79,6 +123,9 @@
         return items;
     }
 
+    /// <summary>
+    /// The extensions of the whole response, or null when it has none.
+    /// </summary>
     internal X509Extensions GetExtensions()
     {
         return extra;
